Right now the only way to choose the wiper manager a vehicle scene gets is the product root in the configuration. Root "ST" always gets the animation-based manager and every other root gets the standard one. Both are built from the same wiperManager prefab. This makes three things impossible:

- giving a scene a different wiper than its product would pick,
- using a separate prefab for the animated variant,
- leaving wipers out of a vehicle that has none.

The wiper choice should be settable per scene in the installer's inspector settings. When nothing is set, existing scenes and callers must behave exactly as they do now.

The installer binds one wiper manager, and the choice is a single hard-coded comparison: `_configuration.ProductModel.ProductRoot == "ST"`. When it matches, `VehicleWiperManagerAnimation` is bound to all its interfaces from `settings.wiperManager` and the method returns. Otherwise `VehicleWiperManager` is bound from the same prefab.

The product model is the only input. That is awkward for a scene-level installer whose other choices all come from serialized fields. A scene author who wants the animated wipers on a non-"ST" product has no inspector switch for it, and neither does one who wants the standard manager on an "ST" product. The only option is a configuration change that affects every scene of that product.

The prefab coupling is a second limitation. Both implementations are built from one `wiperManager` reference. Every "ST" scene therefore has to put an animation-capable component on the same prefab that other products use for the plain manager, or swap the reference scene by scene.

The third gap is that there is no way to bind no wiper manager at all. The method always binds one of the two.

I want a `wiperMode` field on `Settings` backed by a nested enum with four values:

- `Auto` keeps today's product-root rule.
- `Standard` forces `VehicleWiperManager`.
- `Animation` forces `VehicleWiperManagerAnimation`.
- `None` binds nothing.

Next to it goes an optional `animatedWiperManager` prefab. When it is unassigned, the animation variant falls back to `wiperManager`.

I am choosing this over smaller options the code hints at. One would be to turn the "ST" literal into a serialized list of product roots. That still ties a scene's wiper to the product and does nothing about the shared prefab or the missing "none" case. Another would be two separate installer components, one per wiper type. That would split a class whose whole job is to be the single place these vehicle services get registered.

Compatibility drives the details. `Settings` is a `[Serializable]` class stored in scenes, and Unity stores enums by their numeric value. So `Auto` is explicitly `0`: existing scene data without the new field, and any `new Settings { ... }` built in code, land on `Auto`. I also number the other members explicitly and say in the doc comment that they must not be renumbered, because a reorder would silently change saved scenes.

The new prefab field defaults to null, and the fallback maps that to `wiperManager`. So an untouched scene builds either implementation from exactly the prefab it uses now. Other code builds the installer with `AddComponent` and assigns a fresh `Settings` through an object initializer. That code keeps compiling and keeps getting the configuration-driven wiper, because it sets neither new field.

The selection logic moves into a small `ResolveWiperMode` helper. `InstallWiperManager` becomes a switch over the resolved mode:

- `None` returns without binding.
- `Animation` binds the animated manager from the resolved prefab.
- The default branch binds `VehicleWiperManager` from `settings.wiperManager`.

Keeping `Standard` in the default branch means an out-of-range value cast into the enum still gets the plain manager, the same as any non-"ST" root today. The helper returns any explicit mode untouched and reads `_configuration` only for `Auto`. A scene that forces a mode therefore no longer depends on the product model being populated. The "ST" literal becomes a private constant with a comment stating that it only matters in `Auto` mode.

Here is how the cases work out.

| Settings | Product root | Today | After the change |
|---|---|---|---|
| `wiperMode` left at `Auto`, no animated prefab | "ST" | animated manager from `wiperManager` | `ResolveWiperMode` returns `Animation`; prefab falls back to `wiperManager`: identical binding |
| `wiperMode` left at `Auto` | anything else, e.g. "AB" | `VehicleWiperManager` | `Standard`, so `VehicleWiperManager`: unchanged |
| `wiperMode` set to `Standard` | "ST" | animated manager (no way to override) | `VehicleWiperManager` from `wiperManager`; configuration not read |
| `wiperMode` set to `Animation`, `animatedWiperManager` assigned | any | — | animated manager built from that dedicated prefab |

`None` needs care. Anything in the scene that injects one of the wiper managers' interfaces will probably fail to resolve once no wiper is bound. So the enum's doc comment says `None` is only for vehicles where nothing asks for a wiper manager. The container will surface that at resolve time, which I prefer to silently binding a dummy. Choosing `None` is the scene author's explicit opt-in, and the default never produces it.

The `!= null` check on `settings.animatedWiperManager` goes through Unity's overloaded equality. A destroyed or missing reference therefore also counts as unassigned and falls back, which is what I want for a stale inspector reference.

Other comments have to follow the change:

- The file header says the wiper manager depends on the injected configuration. That is now only true in `Auto` mode.
- The old comment in `InstallWiperManager` describes the two-branch rule and the single prefab.
- The new fields in `Settings` get doc comments explaining the default and the fallback.

Nothing else in `InstallBindings` changes. The order of the five install steps stays the same, and the lights, interior, physics and audio bindings are untouched.

Tests for the installer should pin down:

- `Auto` with "ST" and with another root gives the same implementation as before, built from `wiperManager`.
- An explicit `Standard` or `Animation` overrides the product root and never touches `_configuration`. A null product model should not matter in that case.
- An assigned `animatedWiperManager` is used for the animated variant, and the fallback is used when it is null.
- `None` leaves the wiper interfaces unbound.
- A `Settings` object created without the new fields resolves to `Auto`, which guards the serialized-data default.

@@ -3,7 +3,8 @@
  * InstallBindings runs five install steps in a fixed order, and each binds one single instance per
  * registration. Most of them are built from prefab references held in the serialized settings and
  * physicsManager fields, which must be assigned before binding runs. Which wiper manager is bound
- * depends on the injected configuration.
+ * is chosen by settings.wiperMode; in its default Auto mode it depends on the injected
+ * configuration's product root.
  */
 #region
 
@@ -25,6 +26,11 @@
 
   [Inject]
   private IConfiguration _configuration;
+
+  /// <summary>
+  /// Product root that selects the animation-based wiper manager when settings.wiperMode is Auto.
+  /// </summary>
+  private const string AnimatedWiperProductRoot = "ST";
 
   #endregion
 
@@ -73,18 +79,49 @@
 
   private void InstallWiperManager()
   {
-    // Product root "ST" picks the animation-based wiper manager. Any other value gets
-    // VehicleWiperManager. Both use the same wiperManager prefab, and the return keeps only one
-    // wiper binding.
-    if (_configuration.ProductModel.ProductRoot == "ST")
+    // settings.wiperMode picks the implementation. Auto keeps the product-root rule: root "ST" gets
+    // the animation-based wiper manager and any other value gets VehicleWiperManager. At most one
+    // wiper manager is bound, and none when the mode is None.
+    switch (ResolveWiperMode())
     {
-      Container.BindAllInterfaces<VehicleWiperManagerAnimation>().To<VehicleWiperManagerAnimation>()
-               .FromPrefab(settings.wiperManager).AsSingle();
-      return;
+      case WiperMode.None:
+        return;
+
+      case WiperMode.Animation:
+        Container.BindAllInterfaces<VehicleWiperManagerAnimation>().To<VehicleWiperManagerAnimation>()
+                 .FromPrefab(AnimatedWiperPrefab).AsSingle();
+        return;
+
+      default:
+        Container.BindAllInterfaces<VehicleWiperManager>().To<VehicleWiperManager>()
+                 .FromPrefab(settings.wiperManager).AsSingle();
+        return;
+    }
+  }
+
+  /// <summary>
+  /// Turns Auto into Standard or Animation from the configured product root. Any explicit mode is
+  /// returned as set, and the configuration is not read for it.
+  /// </summary>
+  private WiperMode ResolveWiperMode()
+  {
+    if (settings.wiperMode != WiperMode.Auto)
+    {
+      return settings.wiperMode;
     }
 
-    Container.BindAllInterfaces<VehicleWiperManager>().To<VehicleWiperManager>().FromPrefab(settings.wiperManager)
-             .AsSingle();
+    return _configuration.ProductModel.ProductRoot == AnimatedWiperProductRoot
+      ? WiperMode.Animation
+      : WiperMode.Standard;
+  }
+
+  /// <summary>
+  /// The animation wiper prefab falls back to the shared wiperManager prefab when none is assigned,
+  /// so scenes without a dedicated prefab build both wiper managers from one prefab.
+  /// </summary>
+  private GameObject AnimatedWiperPrefab
+  {
+    get { return settings.animatedWiperManager != null ? settings.animatedWiperManager : settings.wiperManager; }
   }
 
   private void InstallNetPhysicsManager()
@@ -99,6 +136,25 @@
   #region Types
 
   /// <summary>
+  /// Chooses the wiper manager implementation. Unity stores it by number, so the values must not be
+  /// renumbered.
+  /// </summary>
+  public enum WiperMode
+  {
+    /// <summary>Follow the configured product root.</summary>
+    Auto = 0,
+
+    /// <summary>Bind VehicleWiperManager.</summary>
+    Standard = 1,
+
+    /// <summary>Bind VehicleWiperManagerAnimation.</summary>
+    Animation = 2,
+
+    /// <summary>Bind no wiper manager. Only for vehicles where nothing injects a wiper manager.</summary>
+    None = 3
+  }
+
+  /// <summary>
   /// Serializable so Unity can show and store these prefab references in the inspector.
   /// </summary>
   [Serializable]
@@ -110,6 +166,16 @@
     public GameObject audioService;
     public GameObject wiperManager;
     public GameObject sceneAudio;
+
+    /// <summary>
+    /// Prefab for the animation-based wiper manager. Left empty, wiperManager is used instead.
+    /// </summary>
+    public GameObject animatedWiperManager;
+
+    /// <summary>
+    /// Which wiper manager to bind. Auto, the default, follows the configured product root.
+    /// </summary>
+    public WiperMode wiperMode;
     #endregion
   }
 
